When several items are deleted at once, the confirmation only says how many there are. Someone with a stray row or node in the selection has no way to notice it before answering Yes. The prompt for deleting several items should also name them, whether they come from a collection's list, the project tree or the node view. A large selection or a very long name must not blow the prompt up: list only the first names, one short line each, and say how many are not named. Single-item prompts and the existing count sentence stay as they are.

Every multi-item confirmation here is built from the same localized "MultipleDelete" text with a number put into it. MessageDelete does that for list rows and outputs, the generic designer branch does it for tree selections, and the node path does it for its strMessage. None of the three says which items the number stands for, so the only thing a user can check is whether the count looks right.

The single-item designer prompt is better off: it reads "Delete", then the name, then a question mark. So the program already treats the name as worth showing when one thing goes away. The riskier case, several things at once, is the one that tells the user less. An extended selection that catches one neighbour too many gives 4 instead of 3, which is easy to miss.

The information is at hand in every place. The list view holds IHierarchicalData rows, the output branch has its outputsToDelete array, the tree exposes SelectedItems, and the node path has finalList, whose entries carry a Name. What is missing is only one place that turns a count and some names into a prompt. I want a single FormatMultipleDelete used by all of them, because three separate formatters would soon drift apart.

For designer items the right name is not always DisplayName. The generic branch already picks LocalizedName for Settings and DisplayName for the rest. I move that choice into GetPromptName, so the single prompt and the lists agree on what an item is called. The single prompt then gives exactly what it gives now, since the helper makes the same choice on the same data.

The list needs bounds. A selection of several hundred nodes would otherwise produce a message box taller than the screen, with its buttons probably out of reach. I cap it at ten names and close with a line such as "... (+2)". That closing line is made of punctuation and a number on purpose: a phrase like "and 2 more" would need a new localized resource in every language, and this change should not depend on one.

Names also need to fit one line each. A name may contain line breaks or tabs, and one such name would look like several entries. ToPromptLine splits on white space, joins the pieces with single spaces, and cuts anything over 80 characters to 77 plus three dots. A name of exactly 80 characters stays whole. A 100-character name without spaces becomes 77 characters followed by "...", so the reader can tell it was shortened.

Some items may have no usable name at all; a node for a page side, for example, could well have an empty one. Listing an empty dash helps nobody, so blank names are skipped. They must not vanish from the arithmetic, though. The closing number is therefore the count minus the names actually listed, not the count minus ten. Three items of which one is unnamed give two names and "... (+1)", and the total still adds up to the 3 in the sentence above.

Take three selected rows called Alpha, Beta and Gamma. Today the user sees the "MultipleDelete" text with 3 in it and nothing else. With the change the same sentence comes first, then an empty line, then "- Alpha", "- Beta" and "- Gamma". Nothing is hidden, so there is no closing line. With twelve rows that all have names, the sentence carries 12, ten names follow, and the last line is "... (+2)".

The list view path needs a small reordering. At present it asks first and copies the selected rows into lstToDel only after a Yes. The names have to be known before asking, so the copy moves ahead of the prompt. The reason for the copy still holds: each deletion can change list.SelectedItems while it is being walked. If the user answers No, the copy is simply dropped and nothing has been touched.

I considered passing the items themselves to MessageDelete, but the node path works with Node and the designer with IHierarchicalData, and the formatter has no need to know either type. A sequence of strings is enough for both. Because Take stops the query once ten usable names are found, a huge selection does not have every name read and cleaned just to be discarded.

MessageDelete keeps its count as the first parameter and gains an optional names parameter. A call that passes only a number still compiles and still shows the plain sentence, because a null sequence returns the formatted text straight away. The same happens when every name is blank: no empty line and no lone "... (+n)" is added below the question, since a list without a single name would only be noise.

In the tree branch the condition for the multi-item wording stays as it is: no passed-in item and more than one selected node. Only the text inside changes, and the single name is now looked up in the else branch, the only place that needs it. The node path keeps its title and its count and only gains the names of finalList, which is the set the count is taken from.

Two things deserve a look on a running build. I expect CMessageBox to grow with its text, but the height of a prompt with a sentence, an empty line and eleven further lines should be checked at a small window size. The list view also probably hands back rows in the order they were clicked, not as displayed. I accept that order, even though in a selection of more than ten it can push the latest stray click out of the ten shown.

Tests should pin the formatter, as it holds all the logic. Worth fixing are: no names gives the bare sentence; ten names give ten lines and no closing line; eleven give ten and "... (+1)"; a blank name among three is left out but counted; a name with a line break stays on one line; and lengths of 80 and 81 fall on either side of the cut. By hand, I would confirm that answering No in the list view leaves every row in place.

@@ -7,7 +7,8 @@
  * selection. The node path filters the selection, keeps any pending cut in _clipboard consistent,
  * and either hands not-yet-deleted items to UndoManager.AddDelete or starts a Delete thread.
  * FinalizeDelete restores the UI after that thread's work. The isDeleting flag is shared by both
- * paths, and Delete() checks it to ignore re-entrant calls.
+ * paths, and Delete() checks it to ignore re-entrant calls. Every prompt that covers several items
+ * is worded by FormatMultipleDelete, which lists the first item names below the count.
  */
 using Microsoft.Win32;
 using System;
@@ -43,6 +44,23 @@
     #region Delete
 
     /// <summary>
+    /// Largest number of item names listed in a multi-item delete prompt; the others are only
+    /// counted, so the prompt keeps a reasonable height.
+    /// </summary>
+    private const int MaxNamesInDeletePrompt = 10;
+
+    /// <summary>
+    /// Longest item name, in characters, listed in a multi-item delete prompt; a longer name is cut
+    /// and ends with NameEllipsis, which is part of this length.
+    /// </summary>
+    private const int MaxNameLengthInDeletePrompt = 80;
+
+    /// <summary>
+    /// Marks a shortened name, and starts the line that counts the items that are not named.
+    /// </summary>
+    private const string NameEllipsis = "...";
+
+    /// <summary>
     /// Routed handler for the designer delete command; key presses are ignored unless the project
     /// tree holds keyboard focus, so a Delete key typed into another control does not remove tree
     /// items.
@@ -63,13 +81,80 @@
     }
 
     /// <summary>
-    /// Asks for confirmation of a multi-item delete by formatting count into the "MultipleDelete"
-    /// text (for example 3 gives that text with 3 in it); returns true only when the user answers
-    /// Yes.
-    /// </summary>
-    private bool MessageDelete(int count)
+    /// Name of a project item as shown in delete prompts: Settings nodes give their LocalizedName,
+    /// other nodes their DisplayName.
+    /// </summary>
+    private static string GetPromptName(IHierarchicalData data)
+    {
+      var settings = data as Settings;
+      return settings != null ? settings.LocalizedName : data.DisplayName;
+    }
+
+    /// <summary>
+    /// Makes a name fit on one line of a prompt: line breaks, tabs and repeated spaces become one
+    /// space, and a name that is too long is cut. A null or blank name gives an empty string.
+    /// </summary>
+    private static string ToPromptLine(string name)
+    {
+      if (String.IsNullOrWhiteSpace(name))
+      {
+        return String.Empty;
+      }
+
+      // A null separator array splits on every white-space character.
+      var line = String.Join(" ", name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+      if (line.Length > MaxNameLengthInDeletePrompt)
+      {
+        line = line.Substring(0, MaxNameLengthInDeletePrompt - NameEllipsis.Length) + NameEllipsis;
+      }
+
+      return line;
+    }
+
+    /// <summary>
+    /// Builds the text of a multi-item delete prompt: the "MultipleDelete" text with count in it,
+    /// then the first names, one per line. For example 12 named items give ten names and a last
+    /// line "... (+2)". Without any usable name, only the "MultipleDelete" text is returned.
+    /// </summary>
+    private static string FormatMultipleDelete(int count, IEnumerable<string> names)
     {
       var message = String.Format(LocalizeDictionary.GetString("MultipleDelete"), count);
+      if (names == null)
+      {
+        return message;
+      }
+
+      var shownNames = names.Select(n => ToPromptLine(n))
+        .Where(n => n.Length > 0)
+        .Take(MaxNamesInDeletePrompt)
+        .ToList();
+      if (shownNames.Count == 0)
+      {
+        return message;
+      }
+
+      // The empty entry leaves a blank line between the question and the names.
+      var lines = new List<string> { message, String.Empty };
+      lines.AddRange(shownNames.Select(n => "- " + n));
+
+      // Items with a blank name are counted here too, so names and remainder add up to count.
+      var notNamed = count - shownNames.Count;
+      if (notNamed > 0)
+      {
+        lines.Add(NameEllipsis + " (+" + notNamed + ")");
+      }
+
+      return String.Join(Environment.NewLine, lines);
+    }
+
+    /// <summary>
+    /// Asks for confirmation of a multi-item delete with the text from FormatMultipleDelete; names
+    /// are the names of the items to delete, and without them only the count is shown. Returns
+    /// true only when the user answers Yes.
+    /// </summary>
+    private bool MessageDelete(int count, IEnumerable<string> names = null)
+    {
+      var message = FormatMultipleDelete(count, names);
 
       var ret = CMessageBox.Show(this, message, 
         LocalizeDictionary.GetString("ConfirmDeleteTitle"), 
@@ -98,16 +183,18 @@
       int nbSelectedItems = list.SelectedItems.Count;
       if (nbSelectedItems > 1)
       {
-        if (!MessageDelete(nbSelectedItems))
-        {
-          return;
-        }
-        // The selection is copied first because each deletion can change list.SelectedItems, and
-        // changing a collection while foreach walks it throws.
+        // The selection is copied first because the prompt names its items, and because each
+        // deletion can change list.SelectedItems, and changing a collection while foreach walks it
+        // throws.
         List<IHierarchicalData> lstToDel = new List<IHierarchicalData>();
         foreach (IHierarchicalData item in list.SelectedItems)
         {
           lstToDel.Add(item);
+        }
+
+        if (!MessageDelete(nbSelectedItems, lstToDel.Select(row => GetPromptName(row))))
+        {
+          return;
         }
 
         foreach (IHierarchicalData item in lstToDel)
@@ -219,7 +306,7 @@
         var multiple = outputsToDelete.Length;
         if (multiple > 1)
         {
-          if (MessageDelete(multiple))
+          if (MessageDelete(multiple, outputsToDelete.Select(output => GetPromptName(output))))
           {
             foreach (var outputType in outputsToDelete)
             {
@@ -242,10 +329,8 @@
         return;
       }
       {
-        // Generic branch; Settings nodes show their LocalizedName in the prompt, other nodes their
-        // DisplayName.
-        var settings = data as Settings;
-        var name = settings != null ? settings.LocalizedName : data.DisplayName;
+        // Generic branch; it deletes the passed-in item, or the selected tree nodes when none is
+        // given.
         var usesFingerPrint = false;
         // image is only non-null when an item was passed in, so the fingerprint check and the
         // current-image unload below do not apply to tree selections; for those, fingerprint use
@@ -267,11 +352,12 @@
           // node selected; a passed-in item always gets "Delete <name>?".
           if (itemToDelete == null && DesignerHelper.ProjectTree.SelectedItems.Count() > 1)
           {
-            strTitle = String.Format(LocalizeDictionary.GetString("MultipleDelete"), DesignerHelper.ProjectTree.SelectedItems.Count());
+            strTitle = FormatMultipleDelete(DesignerHelper.ProjectTree.SelectedItems.Count(),
+              DesignerHelper.ProjectTree.SelectedItems.Select(selected => GetPromptName(selected)));
           }
           else
           {
-            strTitle = LocalizeDictionary.GetString("Delete") + " " + name + "?";
+            strTitle = LocalizeDictionary.GetString("Delete") + " " + GetPromptName(data) + "?";
           }
 
           if (CMessageBox.Show(this, strTitle, LocalizeDictionary.GetString("ConfirmDeleteTitle"), eMessageBoxButton.YesNo, eMessageBoxImage.Question) != eMessageBoxResult.Yes)
@@ -722,7 +808,7 @@
         if (count > 1)
         {
           strTitle = LocalizeDictionary.GetString("MultipleDeleteTitle");
-          strMessage = String.Format(LocalizeDictionary.GetString("MultipleDelete"), count);
+          strMessage = FormatMultipleDelete(count, finalList.Select(n => n.Name));
         }
         else
         {
